Setting up the scale link means already knowing which COM port the scale is plugged into. The link test only tries the single port it is given, so on a till with several serial ports the user has to try them one after another.

We want the settings screens to be able to ask which port has a scale answering, trying the currently chosen port first, and to learn when none does. A scale that is overloaded or unsteady still counts as found. The wait per port should be adjustable, for the test too. Nothing is saved, and existing calls behave as today.

TesterLienBalance answers one narrow question: does the scale respond on the port carried by the ParamLienBalance I hand over? It builds a manager, calls DemanderStatut, closes the port and returns the code. Nothing in it helps when the port itself is the unknown, which is the usual situation when a till is being installed or a USB serial adapter has been moved to another socket.

The building blocks for a search already exist. The test works from the parameters it is given and not from the saved ones, so it can be pointed at any candidate port without touching the settings. The serial framing is fixed, and only the port name varies. A search is therefore the same test repeated over the ports the machine declares, stopping at the first one where a scale replies. SerialPort.GetPortNames supplies that list.

I prefer running the existing test over opening each port myself and looking for bytes. A raw probe would need its own copy of the scale dialogue and could disagree with the test the user runs afterwards. By going through TesterLienBalance, a port that the search reports is one that the normal test has just reached with the same framing. The cost is that I depend on the error codes to tell a silent port from a scale with a complaint.

That distinction is the delicate part. Requiring Aucune would be too strict: BalanceTropCharge and ImpossibleObtenirPoidsBalanceInstable both describe a weighing state, and by their names a port with no scale cannot produce them. Someone plugging in a scale with a box on the tray should still get the right port. So I mask those two flags and accept the port if nothing else remains. Any other code, alone or combined with one of those two, rejects the port. I stay conservative there, because a read or decode failure probably also comes from some unrelated device on the line.

Two concrete results show the effect. If DemanderStatut gives BalanceTropCharge on COM3, TesterLienBalance returns that code today and will keep returning it, while the search treats COM3 as found. If COM1 gives BalanceTropCharge together with ImpossibleLireBalance, the mask leaves ImpossibleLireBalance, which differs from Aucune, so the search moves on to the next port.

Order matters for speed and for predictability. The port the user has already chosen goes first, since it is the likeliest answer, but only if the machine really declares it; a stale name is simply ignored. The rest are sorted by name length and then ordinally, because a plain text sort puts COM10 ahead of COM3. With COM10, COM1 and COM3 declared and COM3 preferred, the sequence is COM3, COM1, COM10. With no preference it is COM1, COM3, COM10. GetPortNames does not promise an order and may repeat a name, so I also drop duplicates.

Waiting is the other practical concern. The timeout is hard-coded at 500 in the port configuration, which is fine for one port but adds up when several silent ones are tried in turn. I let the caller choose the value and pass it through TesterLienBalance and DonnerParametresBalance down to the configuration. I considered a shorter fixed wait reserved for the search, but a slow scale could then be missed by the search and yet pass the ordinary test, which would be confusing. With 500 as the default everywhere, both agree unless someone deliberately asks otherwise.

Existing callers pass a single ParamLienBalance to these two methods, from the scale state display and from the ticket entry screen. Optional parameters keep those calls compiling, and they get a TimeOut of 500 exactly as now. The public signature of TesterLienBalance does change at the binary level, so an assembly built separately against it would need recompiling; these callers live in the same project, so I expect that to be harmless.

During a search, a port held by another program is an ordinary event and must not end the whole operation. The manager may well turn that into an error code, but I have to check that; if it lets the exception out, opening a serial port typically raises UnauthorizedAccessException or IOException. I catch just those two inside the per-port check and count the port as having no scale. TesterLienBalance itself gains no catch, so a direct test still surfaces whatever it surfaces today. When an exception does escape, FermerPortCom is skipped and the using block is what releases the manager, which is probably enough to free the port.

One consequence follows: if the till already has the scale's port open elsewhere, the search will probably find nothing. That is acceptable for a setup action, but whoever wires a button to it should run it when no weighing is in progress. The search also blocks for as long as the ports take to answer, so a screen may want a wait cursor. That wiring is work for the screens; the method only returns a port name, or null when no scale replies, and writes nothing to the settings. The user still confirms and saves the choice.

The comment above the serial configuration says that the timeout is fixed at 500 along with the framing. It would become false, so I reword it to say that the port name comes from the settings and the timeout from the caller. The framing values themselves stay as they are, since the scale depends on them.

Tests should pin the default first: DonnerParametresBalance with one argument must still yield a TimeOut of 500, and with an explicit 200 it must yield 200. The ordering deserves a case with COM10, COM1 and COM3, with and without a preferred port, and one where the preferred name is not declared. The acceptance rule needs Aucune, each of the two weighing flags alone, and a mix with a read failure. As the manager talks to real hardware, the last group probably needs a virtual serial port or a manual check with a scale.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.TPV
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.Ports;
 	using System.Security.Cryptography;
@@ -19,6 +20,11 @@
 	public static class LienBalanceUIRules
 	{
 		/// <summary>
+		/// Délai d'attente par défaut du port série de la balance.
+		/// </summary>
+		private const int TimeOutPortSerie = 500;
+
+		/// <summary>
 		/// Charge les paramètres lien balance.
 		/// </summary>
 		/// <returns>Les paramètres du lien avec la balance déjà remplis.</returns>
@@ -90,13 +96,14 @@
 		/// Test les paramètres du lien avec la balance.
 		/// </summary>
 		/// <param name="parametreLien">Paramètres à tester.</param>
+		/// <param name="timeOut">Délai d'attente du port série.</param>
 		/// <returns>Message d'erreur.</returns>
-		public static CodeErreurEnum TesterLienBalance(ParamLienBalance parametreLien)
+		public static CodeErreurEnum TesterLienBalance(ParamLienBalance parametreLien, int timeOut = TimeOutPortSerie)
 		{
 			CodeErreurEnum resultat;
 			// The manager is built from the given parameters rather than the saved ones, so
 			// unsaved screen values can be tested. The port is closed explicitly before disposal.
-			using (var manager = new ManagerBalance(DonnerParametresBalance(parametreLien)))
+			using (var manager = new ManagerBalance(DonnerParametresBalance(parametreLien, timeOut)))
 			{
 				resultat = manager.DemanderStatut();
 				manager.FermerPortCom();
@@ -105,21 +112,41 @@
 			return resultat;
 		}
 
+		/// <summary>
+		/// Recherche le port série sur lequel une balance répond. Aucun paramètre n'est sauvegardé.
+		/// </summary>
+		/// <param name="portPrioritaire">Port à interroger en premier, s'il existe sur le poste.</param>
+		/// <param name="timeOut">Délai d'attente sur chaque port série.</param>
+		/// <returns>Nom du port trouvé, ou null si aucune balance ne répond.</returns>
+		public static string RechercherPortBalance(string portPrioritaire, int timeOut = TimeOutPortSerie)
+		{
+			foreach (var nomPort in DonnerPortsARechercher(portPrioritaire))
+			{
+				if (EstBalancePresente(nomPort, timeOut))
+				{
+					return nomPort;
+				}
+			}
+
+			return null;
+		}
+
 		#region Méthodes internes
 
 		/// <summary>
 		/// Donner les paramètres de la balance.
 		/// </summary>
 		/// <param name="paramLienBalance">Paramètres de lien avec la balance.</param>
+		/// <param name="timeOut">Délai d'attente du port série.</param>
 		/// <returns>Paramètres de la balance.</returns>
-		internal static ParametresBalance DonnerParametresBalance(ParamLienBalance paramLienBalance)
+		internal static ParametresBalance DonnerParametresBalance(ParamLienBalance paramLienBalance, int timeOut = TimeOutPortSerie)
 		{
 			// The scale is always driven over the wired protocol with the fixed tare limit from
 			// TPVCst.
 			return new ParametresBalance()
 				{
 					TareMaximale = TPVCst.TareMaximale,
-					PortSerieConfiguration = DonnerConfigurationPortSerie(paramLienBalance.PortCom),
+					PortSerieConfiguration = DonnerConfigurationPortSerie(paramLienBalance.PortCom, timeOut),
 					Protocole = ProtocoleCommunicationEnum.Filaire
 				};
 		}
@@ -140,11 +167,12 @@
 		/// Donner la configuration du port série de la balance.
 		/// </summary>
 		/// <param name="nomPort">Nom du port com.</param>
+		/// <param name="timeOut">Délai d'attente du port série.</param>
 		/// <returns>Configuration du port série de la balance.</returns>
-		private static ConfigurationPortSerie DonnerConfigurationPortSerie(string nomPort)
-		{
-			// Fixed serial framing: 9600 baud, 7 data bits, odd parity, one stop bit, ASCII, 500
-			// timeout. Only the port name comes from the settings.
+		private static ConfigurationPortSerie DonnerConfigurationPortSerie(string nomPort, int timeOut)
+		{
+			// Fixed serial framing: 9600 baud, 7 data bits, odd parity, one stop bit, ASCII.
+			// Only the port name comes from the settings, and the timeout from the caller.
 			return new ConfigurationPortSerie
 			{
 				Encoding = System.Text.Encoding.ASCII,
@@ -152,9 +180,66 @@
 				DataBits = 7,
 				Parity = Parity.Odd,
 				StopBits = StopBits.One,
-				TimeOut = 500,
+				TimeOut = timeOut,
 				PortName = nomPort
 			};
+		}
+
+		/// <summary>
+		/// Donner les ports série du poste, dans l'ordre où la balance y est recherchée.
+		/// </summary>
+		/// <param name="portPrioritaire">Port à placer en premier, s'il existe sur le poste.</param>
+		/// <returns>Noms des ports, sans doublon.</returns>
+		private static List<string> DonnerPortsARechercher(string portPrioritaire)
+		{
+			var ports = new List<string>();
+			foreach (var nomPort in SerialPort.GetPortNames())
+			{
+				if (!ports.Contains(nomPort))
+				{
+					ports.Add(nomPort);
+				}
+			}
+
+			// Shorter names first, so that COM3 comes before COM10.
+			ports.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+
+			var index = ports.FindIndex(p => string.Equals(p, portPrioritaire, StringComparison.OrdinalIgnoreCase));
+			if (index > 0)
+			{
+				var port = ports[index];
+				ports.RemoveAt(index);
+				ports.Insert(0, port);
+			}
+
+			return ports;
+		}
+
+		/// <summary>
+		/// Indique si une balance répond sur le port donné.
+		/// </summary>
+		/// <param name="nomPort">Nom du port com.</param>
+		/// <param name="timeOut">Délai d'attente du port série.</param>
+		/// <returns>Vrai si une balance répond, même surchargée ou instable.</returns>
+		private static bool EstBalancePresente(string nomPort, int timeOut)
+		{
+			// These codes describe a weighing state, so a scale did answer.
+			const CodeErreurEnum CodesBalancePresente = CodeErreurEnum.BalanceTropCharge | CodeErreurEnum.ImpossibleObtenirPoidsBalanceInstable;
+
+			try
+			{
+				var codesErreurs = TesterLienBalance(new ParamLienBalance() { PortCom = nomPort }, timeOut);
+				return (codesErreurs & ~CodesBalancePresente) == CodeErreurEnum.Aucune;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Port held by another program: the search goes on with the next one.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
